When an alert is edited, any of its saved zones that the zone grid does not hold is silently skipped, and saving the zone page then drops it from the alert. The user is never told that the alert now covers less. If none of the saved zones is in the grid, the page also forgets whether the alert was set to crossing or locating. Before such zones are lost, the user should be told which ones they are and be able to keep them, remove them or stay on the page. The saved event type should be shown even then.

The zone page rebuilds its selection from the alert's NoticeCheckZone sub-items. FillGrid looks up each sub-item's Zone_Id in the Zone_ID column with LocateByValue, and a negative index means the zone has no row. The present code passes over such a sub-item: nothing is selected, nothing is remembered and nothing is said.

That would be harmless if saving only touched what the user can see, but it does not. SetPage calls ClearSubItems for NoticeCheckZone and then adds one sub-item per selected row. A zone without a row cannot be selected, so it cannot survive that rebuild. A user who opens an alert to add one more zone ends up removing another without knowing it.

Take an alert with saved zones 5, 9 and 12, all with event type 1, and a grid that holds only 5 and 12. Today FillGrid selects the rows for 5 and 12 and returns 1. When the page is saved, the alert is left with 5 and 12, and 9 is gone. With the new lines, FillGrid also puts 9 into _missingZones, and SetPage asks about it first. Yes gives 5, 12 and 9, No gives 5 and 12 as now, and Cancel leaves all three sub-items as they were.

There is a second loss in the same lookup. The local zoneEventType is only set on a match, so an alert whose zones are all absent returns -1, and the switch in SetControls sends that to its default branch: locate mode with event type 2. For an alert holding only zone 9 with event type 0, the page opens as if the alert were about being located in a zone, although the saved setting is crossing. If I let the user keep zone 9 but leave this alone, the zone would be kept under the wrong event type, which is arguably worse than dropping it.

So FillGrid also remembers the event type of the first absent zone and returns it when no saved zone matched. In that example it now returns 0 and the switch selects crossing mode with type 0. A match still wins, so an alert with at least one zone in the grid opens with the same event type as today. The default branch remains for an alert with no saved zone at all, or for a value outside 0 to 3, and its comment has to say that instead of speaking of zones not found in the grid. The comment above the FillGrid call needs the same correction.

I considered keeping absent zones always, without a question. That removes the silent loss but creates a different trap: a zone that was deliberately deleted would stay in the alert with no way to clear it from this page, because it has no row to deselect. Always dropping them with a notice is the other simple answer, but it takes the decision away from the user. A three-way question fits, since the user is the only one who knows whether the zone matters.

The question belongs in SetPage and not at the moment the page opens. Opening the page changes nothing in the alert, and a user who is only passing through should not have to answer. The right point is just before the destructive step: ahead of Page_changed being set to false and ahead of ClearSubItems. Cancel can then return false exactly as the check just above does, with the alert untouched and the page still marked as changed. Closing the box with its corner button counts as Cancel for this button set, so the accidental answer is also the safe one.

Only ids can be shown in the message. The NoticeCheckZone lines here give me Zone_Id and ZoneEventType, and the grid row that would hold anything more readable is precisely what is absent. An id is not friendly, but together with the count it tells the user what is at stake. XtraMessageBox comes from the DevExpress namespace that is already imported; the button and result types need System.Windows.Forms, and the list needs System.Collections.Generic.

A kept zone takes the event type chosen on the page, not its own old one. The loop already gives every selected row the same type, and a user who switches the alert from crossing to locating would expect that to apply to the whole alert. To avoid writing that choice twice, I move the construction of the sub-item into AddZone, with the same conditional on chZoneCross, and call it for selected rows and kept zones alike.

The list has to follow the state of the page. FillGrid empties it before the lookup, so filling the grid again does not count the same zone twice. Answering No empties it as well, because those zones are then no longer in the alert and a later save should not ask about them. After Yes it stays filled, since the zones are still in the alert and another rebuild would need them again. New alerts do not need special handling: with nothing recorded in the list, the question is skipped.

Two things still have to be checked. A grid filter that is active when the page opens probably makes LocateByValue miss a zone that exists, and it would then be reported as not in the list; that is still better than losing it unannounced. The NoticeCheckZone constructor should also accept an id whose zone is gone. It probably does, since the alert already holds a sub-item with that id. The vehicle and sensor steps create this state with only the wizard, and that constructor call stays valid.

Tests should pin the saved result for each answer with the 5, 9, 12 example, including that Cancel returns false and leaves all three sub-items and Page_changed alone. One case should have every zone present and show that no question appears. Another should use only absent zones, once with type 0 and once with type 3, and check the mode and event type shown. A last one should switch the event type, answer Yes and confirm that the kept zone carries the new type.

@@ -3,10 +3,13 @@
  * crossing them or on being located in them. InitPage loads all zones into the grid. For a new
  * alert of selector type 2 or 7 it then presets locate mode; otherwise it restores the saved
  * zones, selection and event type from the alert's NoticeCheckZone sub-items. SetPage replaces
- * those sub-items with one per selected row. SelectPage moves on to the speed, stop or property
+ * those sub-items with one per selected row, after asking whether saved zones that are not in
+ * the grid stay in the alert. SelectPage moves on to the speed, stop or property
  * page, based on the cross/locate choice and the add-item group, whose visibility and default
  * SetBeforAddItems derives from the alert's other sub-items.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TrackControl.MySqlDal;
 using TrackControl.Vehicles;
@@ -20,6 +23,10 @@
 	{
 		public override event StateHandler NextState;
 
+		// Ids of the alert's saved zones that FillGrid did not find in the grid. They have no row
+		// to select, so SetPage asks the user what to do with them.
+		private readonly List<int> _missingZones = new List<int>();
+
 		public StateCheckZone(NoticeWizard formWizard)
 			: base(formWizard)
 		{ }
@@ -38,9 +45,9 @@
 		}
 		private void SetControls()
 		{
-			// FillGrid returns the event type of the first saved zone found in the grid, or -1
-			// when none matched; the switch maps 0 and 1 to crossing mode and 2 and 3 to locate
-			// mode.
+			// FillGrid returns the event type of the first saved zone found in the grid, that of
+			// the first missing zone when none matched, or -1 when the alert has no saved zone;
+			// the switch maps 0 and 1 to crossing mode and 2 and 3 to locate mode.
 			int zoneEvenType = FillGrid();
 
 			switch (zoneEvenType)
@@ -57,8 +64,8 @@
 					_formWizard.rgZoneTypeEventLocate.EditValue = zoneEvenType;
 					SetBeforAddItems();
 					break;
-				// Reached for -1 or any other value, so an alert with no zone found in the grid
-				// falls back to locate mode with event type 2.
+				// Reached for -1 or any other value, so an alert with no saved zone at all falls
+				// back to locate mode with event type 2.
 				default: _formWizard.chZoneLocate.EditValue = true;
 					_formWizard.rgZoneTypeEventLocate.EditValue = 2;
 					SetBeforAddItems();
@@ -68,13 +75,15 @@
 		private int FillGrid()
 		{
 			_formWizard.gvZones.ClearSelection();
+			_missingZones.Clear();
 			int zoneEventType = -1;
+			int missingEventType = -1;
 			foreach (NoticeSubItem ns in _formWizard.Ni.NoticeSIs)
 			{
 				if (ns is NoticeCheckZone)
 				{
 					// Searches the Zone_ID column from row 0 for this sub-item's zone; a negative
-					// index means the zone is not in the grid and the sub-item is passed over.
+					// index means the zone is not in the grid and is remembered as missing.
 					int index = _formWizard.gvZones.LocateByValue(0, _formWizard.gvZones.Columns["Zone_ID"], ((NoticeCheckZone)ns).Zone_Id);
 					if (index >= 0)
 					{
@@ -90,9 +99,18 @@
 							zoneEventType = (int)((NoticeCheckZone)ns).ZoneEventType;
 						}
 					}
-				}
-			}
-			return zoneEventType;
+					else
+					{
+						_missingZones.Add(((NoticeCheckZone)ns).Zone_Id);
+
+						if (missingEventType == -1)
+						{
+							missingEventType = (int)((NoticeCheckZone)ns).ZoneEventType;
+						}
+					}
+				}
+			}
+			return zoneEventType != -1 ? zoneEventType : missingEventType;
 		}
 		private void InitGrid()
 		{
@@ -151,10 +169,15 @@
 			{
 				return false;
 			}
+			// Cancel holds the page in the same way as an empty selection.
+			if (ConfirmMissingZones() == false)
+			{
+				return false;
+			}
 			_formWizard.Page_changed = false;
 			// Existing zone sub-items are removed first, so saving the page again replaces them
-			// rather than appending; each selected row then adds one, all with the same event
-			// type.
+			// rather than appending; each selected row and each kept missing zone then adds one,
+			// all with the same event type.
 			_formWizard.Ni.ClearSubItems<NoticeCheckZone>();
 
 			for (int i = 0; i < _formWizard.gvZones.SelectedRowsCount; i++)
@@ -164,11 +187,43 @@
 				// A row whose Zone_ID does not parse as an int adds no sub-item.
 				if (int.TryParse(row["Zone_ID"].ToString(), out zoneId))
 				{
-					NoticeCheckZone item = new NoticeCheckZone(_formWizard.Ni, zoneId,
-									  (bool)_formWizard.chZoneCross.EditValue ? (ZoneEventTypes)_formWizard.rgZoneTypeEventCross.EditValue : (ZoneEventTypes)_formWizard.rgZoneTypeEventLocate.EditValue);
-					_formWizard.Ni.AddSubItem(item);
-				}
-			}
+					AddZone(zoneId);
+				}
+			}
+			foreach (int missingZoneId in _missingZones)
+			{
+				AddZone(missingZoneId);
+			}
+			return true;
+		}
+
+		private void AddZone(int zoneId)
+		{
+			NoticeCheckZone item = new NoticeCheckZone(_formWizard.Ni, zoneId,
+							  (bool)_formWizard.chZoneCross.EditValue ? (ZoneEventTypes)_formWizard.rgZoneTypeEventCross.EditValue : (ZoneEventTypes)_formWizard.rgZoneTypeEventLocate.EditValue);
+			_formWizard.Ni.AddSubItem(item);
+		}
+
+		/// <summary>
+		/// Asks whether saved zones missing from the grid stay in the alert; false holds the page
+		/// </summary>
+		private bool ConfirmMissingZones()
+		{
+			if (_missingZones.Count == 0)
+				return true;
+
+			string ids = string.Join(", ", _missingZones.ConvertAll(id => id.ToString()).ToArray());
+			string message = string.Format("Saved zones of this alert that are not in the list: {0} (ID: {1}).\n\n"
+				+ "Yes - keep them in the alert\nNo - remove them from the alert\nCancel - stay on this page",
+				_missingZones.Count, ids);
+			DialogResult answer = XtraMessageBox.Show(message, "Zones", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+				return false;
+
+			// Removed zones are forgotten, so a later save does not ask about them again.
+			if (answer == DialogResult.No)
+				_missingZones.Clear();
 			return true;
 		}
 
